On the map, pins that sit on the same place cover each other. An alarm group whose alarms went off at one spot shows what looks like a single alarm, a route that ends where it began hides its start under its end, and coordinate lists repeat identical pins. Pins no zoom level can separate should become one. For alarms it should say how many it stands for and show the first address known; for a round trip it should name both start and end, with the start address, or the end address if that is empty. Vehicles keep one pin each.

Each builder here turns its input into pins and never asks whether two of them land on the same place. EnrichLocationAlarmGroup makes a pin per alarm, all labelled with the group's description; the generic builder makes a pin per coordinate, all with the same label and icon; and the route builder adds an end pin whenever there is more than one coordinate. When positions coincide, the map stacks the markers and the user sees and taps only the top one.

Alarms are where this misleads most. A vehicle that stands still while it raises several alarms gives several pins at practically one point, all with the same label, so nothing hints that more lie underneath. MapViewModel assigns the result of EnrichLocationAlarmGroup directly to its Pines, so whatever this method decides is what the map gets. A count in the label is the smallest thing that makes the hidden alarms visible again.

Take a group described as "Speeding" with alarms at 52.229712, 21.012214 and 52.229708, 21.012209, and a third at 52.24, 21.05. Today that gives three pins labelled "Speeding", two of them less than a metre apart. With the new grouping, the first two both round to 52.22971, 21.01221 and become one pin labelled "Speeding (2)" at 52.229712, 21.012214, while the third stays "Speeding" at its own position.

Exact equality of coordinates would be simpler, but the example shows why it falls short: GPS readings of a parked vehicle probably differ in the last decimals. I round to five decimals of a degree, which is about a metre of latitude and less of longitude away from the equator. The aim is to merge only what zooming in cannot pull apart, and a coarser step would start to swallow pins that a street-level view can tell apart.

Rounding has a known weakness: two points a few centimetres apart can fall on either side of a rounding boundary and keep separate pins. Measuring distances against the groups found so far would avoid that, but it makes the outcome depend on the order of the input and needs more code. The worst case with rounding is the overlap we already have today, so I accept it.

The rounded value serves only as the key for grouping. Each merged pin stands at the position of its first item, unrounded, so an alarm that is alone on its spot keeps exactly the position it has now. GroupBy yields groups in the order in which their keys first occur, so pins still follow the order of the input. Position is a value type that compares by its coordinates, which makes it usable as the key without a type of its own.

Addresses need a little care once several alarms share a pin. The first alarm may have no address while a later one does, so I take the first non-empty address of the group and pass it through CutAddress as before. If none has one, the first value is handed on as it is, so a single alarm with a null or empty address gives the same pin address as today. Joining all addresses makes little sense, since text is cut after AddressLength characters and alarms within a metre most likely share the address anyway.

The label has a similar edge. A missing description becomes an empty label today, and that remains so for a lone alarm. For a merged pin, the count still matters, so it reads "(2)" without a leading space. The count goes in parentheses because it then needs no translated word, and the visible text otherwise comes from the group's description.

For routes, the case is a first and a last coordinate on the same spot with more than one coordinate in the list. A trip from 50.06143, 19.93658 back to that very point gives two pins now, the end pin added after the start pin. It will give one, labelled with strStartPoint and strEndPoint joined by a slash, carrying the start address, or the end address when the start address is empty. Reusing the two existing resource strings avoids a new text to translate. A vehicle that never moved but reported several coordinates takes the same path, which is also right.

This means the route builder can return one pin for a list of several coordinates. A list with a single coordinate already gives only the start pin, so a caller cannot safely count on two, but I would still check whatever consumes the result through MapService for an assumption that the second pin exists. The generic builder likewise can return fewer pins than it was given coordinates. There the merged pins were identical in label and icon, so nothing the user could read is lost, and I leave the caller's label as it was passed rather than append a count nobody asked for.

Vehicles stay out of this on purpose. Their label is the display name by which UpdatePins finds the pin, and MapService refreshes icon and address on existing pins; a shared pin would leave some vehicles without one to refresh, and would have to split as soon as one drives off. The comment on that builder should say so, or the next reader will take it for an oversight.

Tests should pin down the alarm example above with its labels, count and position, a lone alarm with an empty address and one without a description, and a merged pair where only the second has an address. For routes they should cover a round trip with and without a start address, a route whose ends differ, and lists of one and of no coordinates. For the generic builder, repeated coordinates should give one pin with the label unchanged and distinct ones should keep their order. Two vehicles at the same coordinates must still give two pins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +20,12 @@
         private const int AddressLength = 40;
 
         /// <summary>
+        /// Decimals of a degree that tell two spots apart. Five are about a metre: pins closer
+        /// than that cover each other at every zoom level.
+        /// </summary>
+        private const int SpotDecimals = 5;
+
+        /// <summary>
         /// A pin without label at the position, such as the user's own location.
         /// </summary>
         public static Pin EnrichLocationToPin(double latitude, double longitude)
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// One pin per vehicle, labelled with its display name, which is how UpdatePins finds it.
+        /// Vehicles at the same spot therefore keep a pin each.
         /// </summary>
         public static ObservableCollection<Pin> EnrichLocationToPin(List<EventModel> vehicles)
         {
@@ -42,11 +50,23 @@
 
         /// <summary>
         /// The start and end of a route: the first coordinate with the start address and, when
-        /// there is more than one, the last with the end address.
+        /// there is more than one, the last with the end address. A route that ends at the spot
+        /// where it starts gets one pin that names both.
         /// </summary>
         public static ObservableCollection<Pin> EnrichLocationToPin(List<Coordinate> coordinates, string startAddress, string endAddress)
         {
             var pins = new ObservableCollection<Pin>();
+            if (coordinates.Count > 1 && Spot(ToPosition(coordinates.First())).Equals(Spot(ToPosition(coordinates.Last()))))
+            {
+                pins.Add(new Pin
+                {
+                    Label = AppResources.strStartPoint + " / " + AppResources.strEndPoint,
+                    Address = FirstKnownAddress(new[] { startAddress, endAddress }),
+                    Position = ToPosition(coordinates.First())
+                });
+                return pins;
+            }
+
             if (coordinates.Any())
             {
                 pins.Add(new Pin { Label = AppResources.strStartPoint, Address = startAddress, Position = new Position(coordinates.First().Latitude, coordinates.First().Longitude) });
@@ -66,29 +86,31 @@
         }
 
         /// <summary>
-        /// Every coordinate with the same label, and the icon when one is named.
+        /// One pin per spot, all with the same label, and the icon when one is named. Coordinates
+        /// at the same spot share a pin, as theirs would be identical.
         /// </summary>
         public static ObservableCollection<Pin> EnrichLocationToPinGeneric(List<Coordinate> coordinates, string pinIcon, string label)
         {
-            return new ObservableCollection<Pin>(coordinates.Select(x => new Pin
+            return new ObservableCollection<Pin>(GroupBySpot(coordinates, x => ToPosition(x)).Select(x => new Pin
             {
                 Label = label ?? string.Empty,
-                Position = new Position(x.Latitude, x.Longitude),
+                Position = ToPosition(x.First()),
                 Icon = string.IsNullOrEmpty(pinIcon) ? null : BitmapDescriptorFactory.FromBundle(pinIcon)
             }));
         }
 
         /// <summary>
-        /// One pin per alarm of the group, at its coordinates, labelled with the group's
-        /// description.
+        /// One pin per spot where alarms of the group went off, labelled with the group's
+        /// description and, when several alarms share the spot, their number.
         /// </summary>
         public static ObservableCollection<Pin> EnrichLocationAlarmGroup(AlarmModelV2 alarm)
         {
-            return new ObservableCollection<Pin>(alarm.Detail.Alarms.Select(x => new Pin
+            var spots = GroupBySpot(alarm.Detail.Alarms, x => new Position(x.Coordinates.Latitude, x.Coordinates.Longitude));
+            return new ObservableCollection<Pin>(spots.Select(x => new Pin
             {
-                Label = alarm.Description ?? string.Empty,
-                Address = CutAddress(x.Address),
-                Position = new Position(x.Coordinates.Latitude, x.Coordinates.Longitude)
+                Label = CountedLabel(alarm.Description, x.Count()),
+                Address = CutAddress(FirstKnownAddress(x.Select(y => y.Address))),
+                Position = new Position(x.First().Coordinates.Latitude, x.First().Coordinates.Longitude)
             }));
         }
 
@@ -111,5 +133,44 @@
 
             return address.Substring(0, AddressLength) + "...";
         }
+
+        /// <summary>
+        /// The items grouped by the spot they are at, in the order in which the spots first occur.
+        /// </summary>
+        private static IEnumerable<IGrouping<Position, T>> GroupBySpot<T>(IEnumerable<T> items, Func<T, Position> position)
+        {
+            return items.GroupBy(x => Spot(position(x)));
+        }
+
+        /// <summary>
+        /// The rounded position, equal for positions at the same spot. Only for comparing; pins
+        /// stand at the position as it was given.
+        /// </summary>
+        private static Position Spot(Position position)
+        {
+            return new Position(Math.Round(position.Latitude, SpotDecimals), Math.Round(position.Longitude, SpotDecimals));
+        }
+
+        private static Position ToPosition(Coordinate coordinate)
+        {
+            return new Position(coordinate.Latitude, coordinate.Longitude);
+        }
+
+        /// <summary>
+        /// The label, followed by the count in parentheses when it is more than one.
+        /// </summary>
+        private static string CountedLabel(string label, int count)
+        {
+            var text = label ?? string.Empty;
+            return count > 1 ? (text + " (" + count + ")").TrimStart() : text;
+        }
+
+        /// <summary>
+        /// The first address that is not empty, or the very first when all of them are.
+        /// </summary>
+        private static string FirstKnownAddress(IEnumerable<string> addresses)
+        {
+            return addresses.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? addresses.First();
+        }
     }
 }
